The loading screen always holds the player for the full `Wait` seconds, five by default, even though nothing real is loading. Returning players see the same bar every launch, and tapping the screen does nothing. I want an option that lets the player tap to leave the loading screen early. A tap should count only after a short minimum time has passed. The bar should show as complete when the player skips. Designers must be able to switch the option off in the inspector. If nobody taps, the screen should behave exactly as it does now.

Today `Update` does two things every frame. It sets `Bar.value` to `time() / Wait`, clamped to the range 0 to 1. Once `time()` reaches `Wait`, it calls `Play()` and sets `_isPlay` so the scene change only happens once. `time()` is the real time since `begin`. Because the wait is purely fake, the only way out of the screen is to sit through all of `Wait`. With the default of 5 that is five seconds on every launch. Nothing in the class reads input, so a tap is ignored.

The feature I want is an early exit the player triggers with a tap. Two new public fields control it. `AllowSkip` turns the behaviour on or off, and it defaults to on. `SkipAfter` is the number of seconds before a tap is honoured, and it defaults to 1. The minimum matters for two reasons. First, the tap that launched the app, or a stray touch during the splash, should not throw the player straight past the screen. Second, `Start` kicks off product setup and an Android call, and it seems wise to leave those a moment before the next scene loads. Public fields match how `Wait` and `Bar` are already exposed. The example program only assigns `Bar` when it adds the component, so the new fields simply take their defaults there and nothing about that line changes.

I considered shortening `Wait` on later launches instead. That would need reading the same `FirstEnter` preference that `Play` uses, and it would still force a fixed delay on the player. A tap to skip leaves the timing up to the player and keeps the existing timed path untouched, so I prefer it.

The guard against loading twice moves into `Play` itself. It now returns at once if `_isPlay` is already set, and otherwise sets the flag before `Platform.Init()`. Skipping adds a second route into `Play`, and `Application.LoadLevel` does not finish the switch until the end of the frame, so `Update` could run again before the scene is gone. Keeping the check and the flag inside `Play` means neither the timed route nor the skip route can run `Platform.Init()` or the level load twice. `Update` still checks `!_isPlay` before calling, so in practice `Play` is entered once per screen. The order also shifts slightly: the flag is now set before the init and the load rather than after them. Nothing reads it in between, so this has no visible effect.

In `Update` I record a skip in a new `_skipped` flag. I only look for a tap while nothing has started yet, that is while both `_isPlay` and `_skipped` are false. When a skip happens, the bar is set to exactly 1 instead of the time-based fraction, so the player sees it fill before the scene changes. The play condition becomes "skipped, or the time is up", and `Play()` runs in that same frame. I add a `Debug.Log` in the same "==" style as the one in `Start`, so the log shows whether the player left by tapping or by waiting.

Two small helpers do the input work. `CanSkip` returns false when `AllowSkip` is off. Otherwise it compares `time()` with `Mathf.Min(SkipAfter, Wait)`. The `Min` means a `SkipAfter` larger than `Wait` cannot make the skip window stricter than the normal wait; in that case the skip simply never fires before the timed route does. A zero or negative `SkipAfter` allows a skip from the first frame.

`SkipRequested` first asks `CanSkip`. It then accepts `Input.GetMouseButtonDown(0)`, or any touch whose phase is `TouchPhase.Began`. Unity normally mirrors the first touch as mouse button 0 on devices, but checking touches directly does not depend on that setting. Looking only for presses that begin this frame means a finger already held down when the skip window opens does not count. The player has to tap again, which is what "tap to continue" should mean. I leave the back key out on purpose, because on Android it usually means leave, not continue.

Both helpers go at the end of the class, after `InitProducts`, so the existing methods stay in their order. `InitProducts`, the product entries and the call made in `Start` are not touched at all. `time()` and the clamp for the normal path are also left as they are.

Here is an example with the defaults, `Wait` 5 and `SkipAfter` 1. Suppose the player taps at 0.5 seconds. Before this change the tap is ignored, the bar reads 0.1, and the scene loads at 5 seconds. After it, the tap is also ignored, because 0.5 is less than `Mathf.Min(1, 5)`, which is 1, and the result is the same. Now suppose the player taps at 2 seconds. Before, the bar moves on from 0.4 and the load still comes at 5 seconds. After, `_skipped` becomes true, the bar jumps to 1, and `Play()` runs in that frame: the guide scene loads if `FirstEnter` is 0, otherwise the usual destination. If nobody ever taps, both versions load at 5 seconds with the same bar values along the way.

One edge case is already present and I leave it alone: a `Wait` of 0 makes the division in the bar calculation produce a non-finite value. The new code does not make that worse. `CanSkip` would use a threshold of 0, and the timed route fires at once anyway.

A test, or a quick play-mode check, should cover four things. A tap before `SkipAfter` does not load anything. A tap after it loads the next scene in that frame with `Bar.value` at 1. With `AllowSkip` off, taps never change the timing. And `Play` never runs twice, even if a tap and the time running out happen in the same frame.

@@ -6,10 +6,21 @@
     public float Wait = 5;
     public UIProgressBar Bar;
 
+    // Let the player tap the screen to leave the loading screen early.
+    public bool AllowSkip = true;
+    // Seconds that must pass before a tap is accepted as a skip.
+    public float SkipAfter = 1;
+
     private bool _isPlay;
+    private bool _skipped;
     private float begin;
     void Play()
     {
+        if (_isPlay)
+        {
+            return;
+        }
+        _isPlay = true;
         Platform.Init();
         if (Pref.GetInt("FirstEnter", 0) == 0)
         {
@@ -36,11 +47,15 @@
 
     void Update()
     {
-        Bar.value = Mathf.Clamp01(time() / Wait);
-        if (!_isPlay && time() >= Wait)
+        if (!_isPlay && !_skipped && SkipRequested())
+        {
+            _skipped = true;
+            Debug.Log("==跳过加载");
+        }
+        Bar.value = _skipped ? 1f : Mathf.Clamp01(time() / Wait);
+        if (!_isPlay && (_skipped || time() >= Wait))
         {
             Play();
-            _isPlay = true;
         }
     }
 
@@ -103,4 +118,33 @@
         MonoSingleton<CallAndroidHelper>.instance.CallAndroid("900", null);
     }
 
+    bool CanSkip()
+    {
+        if (!AllowSkip)
+        {
+            return false;
+        }
+        return time() >= Mathf.Min(SkipAfter, Wait);
+    }
+
+    bool SkipRequested()
+    {
+        if (!CanSkip())
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
